The change window's main pass, AssignOrReplace, does everything in one long body: it fills the ask, draws the picture of the foreign block, shows the window, runs the engine, then remembers and reports. The temporary file behind that picture is deleted by hand at each exit, so when the window or an engine throws, the file stays on disk. Break the pass into readable stages and make sure the temporary file goes away however the pass ends. Signature, messages, preselection, remembering and glow must stay as they are for every caller.

AssignOrReplace carries a whole interaction in one body. It works out the wording and counts for an AssignAsk, offers the pieces of the same size, looks up what the project remembers, draws what the objects look like now, builds the ChangeItemWindow, shows it, picks an engine, and finally writes the rhythm, the remembered choice and the glow. Each step is sensible, but nothing separates them, so locals set near the start are still in play at the very end and any step can reach any of them.

The concrete fault is the harvest. For a foreign block, BlockHarvester.FromBlockDefinition returns something that may own a temporary file, and the comment beside it says every exit below passes it to DropHarvest. The code keeps that promise by hand: on cancel, when GuardGuest returns null, on a domain mismatch, when ScopeIds leaves nothing, and after the engine has run. That is five calls to keep in step, and any new early return has to remember a sixth.

Those five calls cover only the orderly exits. Between the harvest and the last DropHarvest stand the window constructor, its callbacks, ShowDialog, GuardGuest, ScopeIds and three engines, and none of them sits inside a try in this method. If one throws, control leaves without touching theirs, and the file behind the picture stays on disk with nothing holding a reference to it.

Take a foreign block named "Tree-04" with a valid DefId, where the user picks an item and AssignBlocks throws. Under the present lines theirs holds the harvest, the exception passes the DropHarvest call that follows the engine, and the temporary file remains. Under the new lines the same exception leaves through a finally that calls DropHarvest(theirs), so the file is handed over for deletion and the exception still reaches the caller unchanged. I don't catch it, because hiding a failed change would be worse than a stray file.

Now the same block with the window cancelled and no cancelWords. Today DropHarvest runs first, then the line "Assign To — cancelled, nothing changed." is written and the method returns false. Afterwards the line is written first and the finally drops the harvest on the way out. The text and the result are identical; only the order of deletion and message swaps, and nothing in the message depends on the file.

The smallest fix would be a try/finally around the existing body. I don't want that on its own: it would indent well over half of an already long method and make the flow harder to follow. With the stages as methods, the protected region shrinks to the harvest, ShowTheirs, ChangeWindowFor and AskAndAct, and a reader can see at a glance what the finally guards. A using block is no option either, because theirs is passed by ref to the engines and a using variable cannot be.

The ref matters for correctness. The present comment says the harvest to drop is whatever the engine leaves in theirs, so an engine may take it over or swap it. I keep theirs as a local of AssignOrReplace, pass it by ref through AskAndAct, and the finally reads it after the engine has returned or thrown. Returning the harvest from a helper would be weaker, since a throw between creating it and returning it would lose the reference. That is why the FromBlockDefinition call itself stays in AssignOrReplace, directly assigned inside the try, and ShowTheirs only reads the result.

The finally also runs for our own objects and for hatches, where theirs is null. That is nothing new: the present exits already call DropHarvest with a null harvest in exactly those cases, for instance when a Change To is cancelled. So the null case needs no extra condition.

I end the protected region right after the engine instead of at the end of the pass. Today the file is gone before the rhythm is written, before afterChosen runs and before the glow, and keeping that order means none of the later steps can start relying on the file. FinishChange therefore sits after the finally and runs only when act is true, which lets the repeated act tests in its conditions go without altering which steps run.

The window and the act keep their decisions. ChangeWindowFor chooses the starting domain and wires the callbacks as before, with the same selection list captured by SelectMore and later handed to ScopeIds, so additions made to that list from the window still count. AskAndAct keeps the order of its refusals: cancel, a null guest, crossing domains, nothing left. It gives the chosen item back through an out parameter that starts as null, because the early returns come before there is one. FinishChange reads win.ChosenDomain again after the dialog has closed, just as the present lines already read win.ChosenVk at that point.

On the asking side, ChangeAskOf takes over the wording, counts and starting pick, and the odd pair q0 and q collapses into one variable. It takes the two counts as numbers, so an every-one pass with 10 own pieces and 3 picked still hands it 3 selected and 10 of the name. With startPick 1 that opens on pick 1, and with an empty name list the same request still falls back to pick 2. A lockedAll above zero still adds its "in all" words.

RememberedFor serves only foreign objects, so the pass skips it for our own, where the present code also reads nothing back. Blocks go by name and hatches by key with their variant, and an item id that can no longer be resolved still turns into no preselection. An item id given by the caller still wins, since the preselect test stays in AssignOrReplace. OfferSameSize keeps its try and its note, and the ask is left without a size option when the first id is null or a selected piece is missing from the group.

Callers are safe because the signature is untouched, including its optional parameters: a row assign passes startPick 1 and the main command passes all twelve arguments, and both compile as they do now. The fresh method names live in a partial class, so I still have to check that no sibling part already declares the same ones; I expect a clash to be unlikely, and the compiler would report it at once.

A test should pin the cleanup first: a foreign block whose engine throws must leave no temporary file and must let the exception through, and the same goes for a throw from the window. Next come the four orderly refusals, each giving false with its present text or silence. After that I would check that a successful pick 1 on a named block is still remembered as AssignRules decides, that a pass with glowInto fills the caller's list without a glow of its own, and that Change To on our own blocks never creates a harvest at all.

@@ -5,7 +5,9 @@
  * split into parts, and an every-one request queued from the items list. AssignOrReplace resets
  * the shared _actCount, _actIds and _actDetail, builds an AssignAsk, shows the window, and hands
  * the chosen item to the light, hatch or block engine. It then stores the choice in the project
- * database when allowed, and shows the changed objects with a glow. ChangeEveryOneFromItems leaves
+ * database when allowed, and shows the changed objects with a glow. The stages of that pass are
+ * methods of their own, and the temporary file behind a foreign block's picture is deleted however
+ * the window and the engine end, an exception included. ChangeEveryOneFromItems leaves
  * its request in _every just before sending LSCHANGETO, and TakeEveryPrePick later takes it once,
  * for the same drawing and only while it is still recent.
  */
@@ -266,8 +268,6 @@
             _actDetail = null;
             bool hatch = sv.Kind == "hatch";
             bool ours = sv.IsOurs;
-            // Orphans only matter when assigning foreign objects.
-            bool orphans = !ours && sv.IsOrphans;
             if (sv.Orphans.Count > 0) remember = false;     // orphans are not remembered
             // Replacing works on the survey's own ids, assigning on its foreign ids.
             List<ObjectId> selection = new List<ObjectId>(ours ? sv.Ours : sv.Foreign);
@@ -282,63 +282,43 @@
             BlockDef ourItem = ours ? Db.BlockJobFirst(sv.OursItemId) : null;
             if (ours && ourItem == null)
             { Cmd(doc, "Change To — " + (sv.OursItemName ?? "this item") + " is not on this project."); return false; }
-            var q0 = new AssignAsk { Act = ours ? "replace" : "assign", Orphan = orphans };
-            // Foreign names fall back in order: orphan name, hatch pattern or "Hatch", block name
-            // or "These Blocks"; replacing always shows the own item's name, unless the caller
-            // overrides it.
-            q0.What = whatOverride ?? (!ours
-                ? (orphans && !string.IsNullOrEmpty(sv.OrphanName) ? sv.OrphanName : hatch ? sv.HatchPattern ?? "Hatch" : sv.Name ?? "These Blocks")
-                : ourItem.Name);
-            q0.WhatCode = !ours ? "" : ItemLooks.Code(ItemLooks.CodeCtx(), ourItem, "") ?? "";
-            q0.DrawnAs = sv.Kind; q0.Selection = selection.Count; q0.AllOfName = allOf.Count;
-            // Pick 1 is used only when asked for and there is something in allOf; otherwise the
-            // window starts on pick 2.
-            q0.Pick = (startPick == 1 && allOf.Count > 0) ? 1 : 2;
-            q0.DomainOpen = !ours;
-            // The off-middle note applies only to plain foreign blocks.
-            q0.OffMiddle = !ours && !orphans && !hatch && AssignRules.SaysMiddle(sv.OffMiddle);
-            q0.Left = sv.Left();
-            var q = q0;
-            // " in all" is inserted into the locked words, so the count reads as covering every
-            // object of the name, not just the selection.
-            if (lockedAll > 0) q.Left.Add(AssignRules.LockedWords(lockedAll).Replace(" was left", " in all was left").Replace(" were left", " in all were left"));
+            var q = ChangeAskOf(sv, ourItem, selection.Count, allOf.Count, lockedAll, startPick, whatOverride);
             // The run is only read for own blocks outside an every-one pass; range comes back for
             // the rhythm step after the act.
             List<ObjectId> run = ReadPieceRun(doc, sv, ours && !hatch && !regoVerb, q, out string range);
-            // The pieces of the same size, when the whole selection is among them.
-            if (ours && !hatch && !sv.FirstId.IsNull && !regoVerb)
-            {
-                try
-                {
-                    // Counts the pieces the same size as the first one.
-                    using (var tr = doc.Database.TransactionManager.StartTransaction())
-                    {
-                        var same = SameSize.As(doc.Database, tr, sv.FirstId, out string why);
-                        var sameSet = new HashSet<ObjectId>(same);
-                        // The size option is offered only when every selected id is among them;
-                        // for example, 4 selected inside 12 of that size sets it, but one selected
-                        // piece outside the 12 leaves it unset.
-                        if (same.Count > 0 && selection.All(sameSet.Contains)) { q.SizeIds = same; q.SizeWords = why; }
-                        tr.Commit();
-                    }
-                }
-                catch (System.Exception ex) { Fault.Note("Change To — the pieces of this size were not counted", ex); }
-            }
+            // The pieces of the same size belong to own blocks outside an every-one pass.
+            if (ours && !hatch && !regoVerb) OfferSameSize(doc, sv, selection, q);
             string vkName = null;
-            // Foreign blocks read the remembered item by name, and foreign hatches by remember key
-            // together with its variant.
-            string soFarName = !hatch && !ours ? Db.AssignedItemForName(sv.Name)
-                : hatch && !ours ? Db.AssignedItemForHatch(sv.HatchRememberKey, out vkName) : null;   // OURS: nothing to read back
-            BlockDef soFarDef = null;
-            try { soFarDef = string.IsNullOrEmpty(soFarName) ? null : Db.BlockJobFirst(soFarName); }
-            catch { soFarDef = null; }   // a dead stored ItemId must never stop the pass
-            // What the name already stands for on this project is shown in the window.
-            if (soFarDef != null) { q.NameMeans = soFarDef.Name; q.NameMeansId = soFarDef.Id; }
+            BlockDef soFarDef = ours ? null : RememberedFor(sv, q, out vkName);   // OURS: nothing to read back
             if (preItemId == null && soFarDef != null)      // preselect what the project remembers
             { preItemId = soFarDef.Id; if (preVk == null) preVk = vkName; }
-            // What the objects look like now: the item's swatch for our own, the block's
-            // thumbnail or the first hatch's swatch for foreign ones.
             BlockHarvester.Harvest theirs = null;
+            ChangeItemWindow win;
+            BlockDef newItem;
+            bool act;
+            try
+            {
+                // The harvest may own a temporary file, so it is made inside the try and the
+                // finally deletes it on every way out, an exception included.
+                if (!ours && !hatch && !sv.DefId.IsNull)
+                    theirs = BlockHarvester.FromBlockDefinition(doc, sv.DefId);
+                ShowTheirs(doc, sv, ourItem, theirs, q);
+                win = ChangeWindowFor(doc, sv, selection, q, ourItem, soFarDef, preItemId, preVk);
+                act = AskAndAct(doc, sv, selection, allOf, run, q, ourItem, win, cancelWords,
+                                ref theirs, out newItem);
+            }
+            finally { DropHarvest(theirs); }
+            if (act) FinishChange(doc, sv, q, range, newItem, win, remember, afterChosen, glowInto);
+            return act;
+        }
+
+        /// Tells the ask what the objects look like now: the item's swatch for our own, the
+        /// block's thumbnail or the first hatch's swatch for foreign ones.
+        void ShowTheirs(Document doc, AssignEngine.Survey sv, BlockDef ourItem,
+                        BlockHarvester.Harvest theirs, AssignAsk q)
+        {
+            bool hatch = sv.Kind == "hatch";
+            bool ours = sv.IsOurs;
             double curM = 0;
             // Metres per drawing unit for the size words; any failure leaves 0.
             try { curM = CountEngine.MetersPer(ThumbnailService.UnitShortOf(doc.Database)); } catch { }
@@ -350,9 +330,6 @@
             }
             else if (!hatch && !sv.DefId.IsNull)
             {
-                // The harvest may own a temporary file, so every exit below passes it to
-                // DropHarvest.
-                theirs = BlockHarvester.FromBlockDefinition(doc, sv.DefId);
                 q.TheirsWords = AssignRules.TheirsWords(sv.Width, curM);
                 // A fresh Guid in "N" form (32 hex digits) gives each thumbnail its own key.
                 try { if (theirs != null)
@@ -367,6 +344,16 @@
                         q.TheirsPicture = ThumbnailService.RenderHatchSwatch(hs, "as1_" + Guid.NewGuid().ToString("N")); }
                 catch (System.Exception ex) { Fault.Note("Assign — his hatch's swatch was not drawn", ex); }
             }
+        }
+
+        /// Builds the change window for the ask, wires its callbacks and preselects an item
+        /// when there is one; the window is not shown yet.
+        ChangeItemWindow ChangeWindowFor(Document doc, AssignEngine.Survey sv, List<ObjectId> selection,
+                                         AssignAsk q, BlockDef ourItem, BlockDef soFarDef,
+                                         string preItemId, string preVk)
+        {
+            bool hatch = sv.Kind == "hatch";
+            bool ours = sv.IsOurs;
             // The callback captures the drawing, survey, selection list and ask, and calls
             // SelectMoreFor with them when the window invokes it.
             q.SelectMore = w => SelectMoreFor(doc, w, sv, selection, q);
@@ -387,35 +374,60 @@
               // Only own blocks get a keep refusal.
               if (!hatch) win.KeepRefusal = KeepRefusal(ourItem, null); }
             if (!string.IsNullOrEmpty(preItemId)) win.PrePick(preItemId, preVk);
+            return win;
+        }
+
+        /// Shows the window and hands the chosen item to its engine; false when the user
+        /// cancels, the choice is refused or nothing is left to change.
+        bool AskAndAct(Document doc, AssignEngine.Survey sv, List<ObjectId> selection,
+                       List<ObjectId> allOf, List<ObjectId> run, AssignAsk q, BlockDef ourItem,
+                       ChangeItemWindow win, string cancelWords,
+                       ref BlockHarvester.Harvest theirs, out BlockDef newItem)
+        {
+            newItem = null;
+            bool hatch = sv.Kind == "hatch";
+            bool ours = sv.IsOurs;
+            // Orphans only matter when assigning foreign objects.
+            bool orphans = !ours && sv.IsOrphans;
             // The act goes on only when the dialog returns true and an item was chosen.
             bool windowOpenRego = win.ShowDialog() == true && win.Chosen != null;
             string actWords = ours || orphans ? "Change To" : "Assign To";
             // Because ?? binds looser than +, the caller's cancel words replace the whole default
             // message.
-            if (!windowOpenRego) { DropHarvest(theirs); Cmd(doc, cancelWords ?? actWords + " — cancelled, nothing changed."); return false; }
-            BlockDef newItem = GuardGuest(win.Chosen);
+            if (!windowOpenRego) { Cmd(doc, cancelWords ?? actWords + " — cancelled, nothing changed."); return false; }
+            newItem = GuardGuest(win.Chosen);
             // When GuardGuest returns null the pass ends quietly, without a message.
-            if (newItem == null) { DropHarvest(theirs); return false; }
+            if (newItem == null) return false;
             // A replace may not cross domains; an own item may only become another item of the
             // same domain.
             if (ours && Domain.Of(newItem, _cats) != Domain.Of(ourItem, _cats))
-            { DropHarvest(theirs); Cmd(doc, actWords + " — " + AssignRules.DomainWords(ourItem.Name, Domain.RootName(ourItem.CategoryId, _cats), newItem.Name, Domain.RootName(newItem.CategoryId, _cats))); return false; }
+            { Cmd(doc, actWords + " — " + AssignRules.DomainWords(ourItem.Name, Domain.RootName(ourItem.CategoryId, _cats), newItem.Name, Domain.RootName(newItem.CategoryId, _cats))); return false; }
             // ScopeIds turns the chosen pick into the ids to change; none left ends the pass.
             var ids = ScopeIds(q, sv, selection, allOf, run);
-            if (ids.Count == 0) { DropHarvest(theirs); Cmd(doc, actWords + " — nothing left to change."); return false; }
+            if (ids.Count == 0) { Cmd(doc, actWords + " — nothing left to change."); return false; }
             // The domain chosen in the window decides the engine: light, hatch or block.
             string windowDom = win.ChosenDomain;
             // A light chosen in the window goes to the light engine whatever the objects are;
             // otherwise the hatch or block engine follows their kind. theirs goes by ref, so the
-            // harvest dropped next is whatever the engine leaves there.
-            bool act = windowDom == "light" ? ActLight(doc, sv, ids, newItem, win, ref theirs)
-                     : hatch ? AssignHatches(doc, sv, ids, newItem, win) : AssignBlocks(doc, sv, ids, newItem, win, ref theirs);
-            DropHarvest(theirs);
+            // harvest the caller drops is whatever the engine leaves there.
+            return windowDom == "light" ? ActLight(doc, sv, ids, newItem, win, ref theirs)
+                 : hatch ? AssignHatches(doc, sv, ids, newItem, win) : AssignBlocks(doc, sv, ids, newItem, win, ref theirs);
+        }
+
+        /// What follows a change that went through: the run's rhythm, the caller's own step,
+        /// the remembered choice, and the words and glow for the changed objects.
+        void FinishChange(Document doc, AssignEngine.Survey sv, AssignAsk q, string range,
+                          BlockDef newItem, ChangeItemWindow win, bool remember,
+                          Action<BlockDef> afterChosen, List<ObjectId> glowInto)
+        {
+            bool hatch = sv.Kind == "hatch";
+            bool ours = sv.IsOurs;
+            string windowDom = win.ChosenDomain;
             // The run's rhythm is written only for pick 3 with a range, using the changed count;
             // soft items store no variant.
-            if (act && q.Pick == 3 && range != null) { try { RunRhythmAfter(range, q.EveryN, newItem, windowDom == "soft" ? "" : win.ChosenVk ?? "").Invoke(_actCount); } catch (System.Exception ex) { Fault.Note("Change To — the run's Rhythm was not written", ex); } }
-            if (act && afterChosen != null) { try { afterChosen(newItem); } catch (System.Exception ex) { Fault.Note("Assign — after the act", ex); } }
-            if (act && remember && !ours)
+            if (q.Pick == 3 && range != null) { try { RunRhythmAfter(range, q.EveryN, newItem, windowDom == "soft" ? "" : win.ChosenVk ?? "").Invoke(_actCount); } catch (System.Exception ex) { Fault.Note("Change To — the run's Rhythm was not written", ex); } }
+            if (afterChosen != null) { try { afterChosen(newItem); } catch (System.Exception ex) { Fault.Note("Assign — after the act", ex); } }
+            if (remember && !ours)
             {
                 // AssignRules decides from the pick, and from whether these are named blocks, if
                 // the name is stored for the project's other drawings.
@@ -427,25 +439,89 @@
             }
             // Hatches are stored by their remember key, with the chosen variant except for soft
             // items.
-            if (act && remember && !ours && hatch && AssignRules.RemembersHatch(q.Pick) && !string.IsNullOrEmpty(sv.HatchRememberKey))
+            if (remember && !ours && hatch && AssignRules.RemembersHatch(q.Pick) && !string.IsNullOrEmpty(sv.HatchRememberKey))
             {   // The hatch twin: the chosen variant rides along, soft remembers none.
                 try { Db.RememberAssignedHatch(sv.HatchRememberKey, newItem.Id, windowDom == "soft" ? "" : win.ChosenVk ?? "");
                       Log("assign › this project remembers hatches drawn " + AssignRules.HatchKeyWords(sv.HatchRememberKey) + " = " + newItem.Name + ": its other drawings get a Health row."); }
                 catch (System.Exception ex) { Fault.Note("Assign — the hatch was not remembered", ex); }
             }
-            if (act)
-            {
-                // Into the caller's glow for a whole pass, or a glow of its own.
-                if (glowInto != null) { glowInto.AddRange(_actIds);
-                    // Inside a pass only the command line reports this part; the glow is left to
-                    // the caller.
-                    Cmd(doc, AssignRules.ChangedWords(_actCount, ActItemWords(newItem, win), _actDetail, false)); }
-                else GlowChanged(doc, _actIds, AssignRules.ChangedWords(_actCount, ActItemWords(newItem, win), _actDetail, true), LightLook.ChangedChip(_actCount, ActItemWords(newItem, win)));
-                // The log line uses the same words in both cases.
-                Log((ours ? "change to › " : "assign › ") + AssignRules.ChangedWords(_actCount, ActItemWords(newItem, win), _actDetail, false));
-                AfterAssign();   // registry may have created new rows; Health counts follow
-            }
-            return act;
+            // Into the caller's glow for a whole pass, or a glow of its own.
+            if (glowInto != null) { glowInto.AddRange(_actIds);
+                // Inside a pass only the command line reports this part; the glow is left to
+                // the caller.
+                Cmd(doc, AssignRules.ChangedWords(_actCount, ActItemWords(newItem, win), _actDetail, false)); }
+            else GlowChanged(doc, _actIds, AssignRules.ChangedWords(_actCount, ActItemWords(newItem, win), _actDetail, true), LightLook.ChangedChip(_actCount, ActItemWords(newItem, win)));
+            // The log line uses the same words in both cases.
+            Log((ours ? "change to › " : "assign › ") + AssignRules.ChangedWords(_actCount, ActItemWords(newItem, win), _actDetail, false));
+            AfterAssign();   // registry may have created new rows; Health counts follow
+        }
+
+        /// The ask as the window first shows it: what the objects are, how many, the starting
+        /// pick and what is left out. ourItem is only read when the survey is our own.
+        AssignAsk ChangeAskOf(AssignEngine.Survey sv, BlockDef ourItem, int selected, int allOfName,
+                              int lockedAll, int startPick, string whatOverride)
+        {
+            bool hatch = sv.Kind == "hatch";
+            bool ours = sv.IsOurs;
+            // Orphans only matter when assigning foreign objects.
+            bool orphans = !ours && sv.IsOrphans;
+            var q = new AssignAsk { Act = ours ? "replace" : "assign", Orphan = orphans };
+            // Foreign names fall back in order: orphan name, hatch pattern or "Hatch", block name
+            // or "These Blocks"; replacing always shows the own item's name, unless the caller
+            // overrides it.
+            q.What = whatOverride ?? (!ours
+                ? (orphans && !string.IsNullOrEmpty(sv.OrphanName) ? sv.OrphanName : hatch ? sv.HatchPattern ?? "Hatch" : sv.Name ?? "These Blocks")
+                : ourItem.Name);
+            q.WhatCode = !ours ? "" : ItemLooks.Code(ItemLooks.CodeCtx(), ourItem, "") ?? "";
+            q.DrawnAs = sv.Kind; q.Selection = selected; q.AllOfName = allOfName;
+            // Pick 1 is used only when asked for and the name has any objects; otherwise the
+            // window starts on pick 2.
+            q.Pick = (startPick == 1 && allOfName > 0) ? 1 : 2;
+            q.DomainOpen = !ours;
+            // The off-middle note applies only to plain foreign blocks.
+            q.OffMiddle = !ours && !orphans && !hatch && AssignRules.SaysMiddle(sv.OffMiddle);
+            q.Left = sv.Left();
+            // " in all" is inserted into the locked words, so the count reads as covering every
+            // object of the name, not just the selection.
+            if (lockedAll > 0) q.Left.Add(AssignRules.LockedWords(lockedAll).Replace(" was left", " in all was left").Replace(" were left", " in all were left"));
+            return q;
+        }
+
+        /// Offers the pieces of the first one's size, when the whole selection is among them.
+        void OfferSameSize(Document doc, AssignEngine.Survey sv, List<ObjectId> selection, AssignAsk q)
+        {
+            if (sv.FirstId.IsNull) return;
+            try
+            {
+                // Counts the pieces the same size as the first one.
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var same = SameSize.As(doc.Database, tr, sv.FirstId, out string why);
+                    var sameSet = new HashSet<ObjectId>(same);
+                    // For example, 4 selected inside 12 of that size sets the option, but one
+                    // selected piece outside the 12 leaves it unset.
+                    if (same.Count > 0 && selection.All(sameSet.Contains)) { q.SizeIds = same; q.SizeWords = why; }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex) { Fault.Note("Change To — the pieces of this size were not counted", ex); }
+        }
+
+        /// The item the project already remembers for these foreign objects, also told to the
+        /// ask; null when there is none.
+        BlockDef RememberedFor(AssignEngine.Survey sv, AssignAsk q, out string vk)
+        {
+            vk = null;
+            // Foreign blocks read the remembered item by name, and foreign hatches by remember key
+            // together with its variant.
+            string itemId = sv.Kind == "hatch" ? Db.AssignedItemForHatch(sv.HatchRememberKey, out vk)
+                : Db.AssignedItemForName(sv.Name);
+            BlockDef def;
+            try { def = string.IsNullOrEmpty(itemId) ? null : Db.BlockJobFirst(itemId); }
+            catch { def = null; }   // a dead stored ItemId must never stop the pass
+            // What the name already stands for on this project is shown in the window.
+            if (def != null) { q.NameMeans = def.Name; q.NameMeansId = def.Id; }
+            return def;
         }
 
         /// The item's name, followed by the chosen light variant's code when there is one.
